Every eaves tab opened from the same-span module gets the same fixed settings: variable load factor, maximum beam length, strut count and spacing, sheeting, service and snow-slat loads, support width, edge distance, cleat height and the default-sheeting switch. The bay lengths that decide which struts stay selected in the new tab are fixed too. A project that needs other starting values has to correct each new eaves tab by hand. The same-span module should let these values be set, so that eaves tabs opened from it start with them. Today's values should remain the defaults.

OpenEavesTab does two kinds of work. It copies this module's own state into the new eaves view model: material, gamma factors, eave depths, deflection limits, load factors, climate loads and forming-machine values. Partway through that comes a block its own comment calls "the same constants for every eaves tab". That block calls UpdateVariableLoadFactor(1.6), UpdateMaxEavesBeamLength(8), UpdateMaxStrutsCount(3), UpdateMaxStrutSpacing(2.4), UpdateUseDefaultSheeting(true), UpdateSheetingLoad(0.2), UpdateServiceLoad(0.2), UpdateSupportWidth(100), UpdateSnowSlatsLoad(0.5), UpdateEdgeDistance(100) and UpdateCleatHeight(150). The only input taken from this module in that block is the slope.

Strut pruning happens after that. ClearStrutsFlag supplies the starting flags. GetStrutRange(bayLength) returns a start slot of 1 for bay lengths up to 6, 2 up to 10 and 3 above that, and the end slot is always 4. S0 is dropped when slot 1 is out of range, and S1 when slot 2 is out of range. The 6 and 10 limits are literals inside GetStrutRange.

None of these numbers can be changed from outside. A user who wants, for example, a different sheeting load or a larger cleat height in every eaves tab opened from here must edit each new tab. A caller that wants the strut cut-offs at other bay lengths has no option at all. Because the values live in the body of a private method, the only way to change them is to change the method.

I want one object that holds these starting values and that the module exposes as a settable property. OpenEavesTab and GetStrutRange read from it instead of from literals. I am grouping the values in a small nested class, EavesTabSettings, rather than adding a dozen separate properties to a view model that is already large. With a single object, a caller can prepare one instance and hand it to several modules, and the eaves-related values stay together instead of scattering among the roof properties. Each auto-property gets an initializer equal to the literal it replaces, so nothing changes for anyone who never touches the new property.

I considered passing the settings into OpenEavesTab as a parameter. The action dispatcher calls OpenEavesTab() without arguments for ActionType.Eaves, though, so the values have to be reachable from the view model itself. GetStrutRange keeps its private signature and reads the thresholds from the same property. That keeps the tuple logic and the clearing code in OpenEavesTab as they are.

The types of the properties need care, because I cannot see the signatures of the eaves update methods. Where the literal is an integer (8, 3, 100, 100, 150) I use int. An int converts implicitly to long, float, double or decimal, so these calls compile if the methods take int or one of those types. Where the literal is fractional (1.6, 2.4, 0.2, 0.2, 0.5) the methods must already accept a double, so double is safe. UseDefaultSheeting is a bool. The two bay-length thresholds are double because bayLength is a double.

The property is EavesTabDefaults and the nested type is EavesTabSettings. They need different names because a nested type and a member of the same class cannot share a name. Assigning null to the property restores a fresh default instance instead of storing null, so OpenEavesTab never dereferences null. This is simply the natural meaning of resetting the option, not a general guard. OpenEavesTab takes a local reference to the settings once and reads every fixed setting from it, so those values for one tab come from the same instance.

Two examples with the default settings. A bay length of 8 gives a start slot of 2 before and after, so S0 is cleared and S1 kept. The eaves tab gets a sheeting load of 0.2 in both cases. If a caller sets ShortBayMaxLength to 8, the same bay length of 8 passes the first comparison and gets start slot 1, so both S0 and S1 stay. If a caller sets SheetingLoad to 0.3, the new tab receives 0.3. A bay length of 12 with the defaults still falls past both limits and gets 3, and both struts are cleared.

There are edge cases in the comparisons. A NaN bay length still fails both comparisons and gets 3. NaN thresholds make every comparison false too, so every bay gets 3. If a caller sets ShortBayMaxLength above MediumBayMaxLength, the middle branch can never be reached. A bay of 8 with limits 10 and 6 matches the first branch and gets 1, and a bay of 12 gets 3. I state this in the doc comment instead of rejecting such input. The comparisons stay exactly as written, with only their right-hand sides replaced. The end slot stays fixed at 4, so the loop over strutsInRange cannot go past its five slots.

The new property is not part of SameSpanData. The module's saved state probably goes through that data class, so nothing persisted changes and older projects load as before. The values live only on the view model for as long as it exists. OpenCantileverTab is not affected. Its fixed value, UpdateBridging(0), belongs to a different module and stays as it is.

Several comments become wrong and have to be updated. The comment above the constants block no longer describes constants. The worked example above the S0/S1 checks is now true only for the default limits. The doc comment on GetStrutRange names 6 and 10 as fixed. I also extend the file header so it says where the eaves settings come from.

A test should open an eaves tab with a fresh module and check that the eaves view model receives 1.6, 8, 3, 2.4, true, 0.2, 0.2, 100, 0.5, 100 and 150 as before. It should then change a few values, such as SheetingLoad and CleatHeight, and check that those reach the tab. For strut pruning, it should check that a bay of 8 keeps S1 and drops S0 with the defaults, and keeps both once ShortBayMaxLength is 8. Finally, it should check that assigning null to EavesTabDefaults brings back the default values.

@@ -5,6 +5,8 @@
  * messages. OpenEavesTab and OpenCantileverTab each open a new tab in the active tab group, take
  * the view model of the page they created, and push this module's material, load, stability,
  * forming-machine and geometry values into it before adjusting strut or profile choices.
+ * The fixed eaves settings and the bay lengths that bound the eaves strut slots come from
+ * EavesTabDefaults, which starts at the standard values.
  * EditFireResistance runs the fire-resistance dialog with error validation switched off, and
  * stores and logs the result only when the user confirms.
  */
@@ -47,6 +49,24 @@
             }
         }
 
+        private EavesTabSettings eavesTabDefaults = new EavesTabSettings();
+
+        /// <summary>
+        /// Settings handed to every eaves tab opened from this module. Assigning null restores
+        /// the standard values.
+        /// </summary>
+        public EavesTabSettings EavesTabDefaults
+        {
+            get
+            {
+                return this.eavesTabDefaults;
+            }
+            set
+            {
+                this.eavesTabDefaults = value ?? new EavesTabSettings();
+            }
+        }
+
         /// <summary>
         /// Slope check error checker
         /// </summary>
@@ -202,19 +222,20 @@
                 eavesViewmodel.UpdateViewState(ViewState.Wind, this.ClimaLoadSettings);
             }
 
-            // These settings are the same constants for every eaves tab and do not depend on this
-            // module's input; only the slope at the end comes from here.
-            eavesViewmodel.UpdateVariableLoadFactor(1.6);
-            eavesViewmodel.UpdateMaxEavesBeamLength(8);
-            eavesViewmodel.UpdateMaxStrutsCount(3);
-            eavesViewmodel.UpdateMaxStrutSpacing(2.4);
-            eavesViewmodel.UpdateUseDefaultSheeting(true);
-            eavesViewmodel.UpdateSheetingLoad(0.2);
-            eavesViewmodel.UpdateServiceLoad(0.2);
-            eavesViewmodel.UpdateSupportWidth(100);
-            eavesViewmodel.UpdateSnowSlatsLoad(0.5);
-            eavesViewmodel.UpdateEdgeDistance(100);
-            eavesViewmodel.UpdateCleatHeight(150);
+            // These settings come from EavesTabDefaults and do not depend on this module's roof
+            // input; only the slope at the end comes from the roof geometry.
+            EavesTabSettings defaults = this.EavesTabDefaults;
+            eavesViewmodel.UpdateVariableLoadFactor(defaults.VariableLoadFactor);
+            eavesViewmodel.UpdateMaxEavesBeamLength(defaults.MaxEavesBeamLength);
+            eavesViewmodel.UpdateMaxStrutsCount(defaults.MaxStrutsCount);
+            eavesViewmodel.UpdateMaxStrutSpacing(defaults.MaxStrutSpacing);
+            eavesViewmodel.UpdateUseDefaultSheeting(defaults.UseDefaultSheeting);
+            eavesViewmodel.UpdateSheetingLoad(defaults.SheetingLoad);
+            eavesViewmodel.UpdateServiceLoad(defaults.ServiceLoad);
+            eavesViewmodel.UpdateSupportWidth(defaults.SupportWidth);
+            eavesViewmodel.UpdateSnowSlatsLoad(defaults.SnowSlatsLoad);
+            eavesViewmodel.UpdateEdgeDistance(defaults.EdgeDistance);
+            eavesViewmodel.UpdateCleatHeight(defaults.CleatHeight);
             eavesViewmodel.UpdateSlope(this.RoofAngle);
 
             // Starts from the flags returned by ClearStrutsFlag, then removes those whose slot
@@ -227,9 +248,9 @@
             {
                 strutsInRange[i] = true;
             }
-            // S0 is checked against slot 1 and S1 against slot 2. For bayLength 8 the range is
-            // 2..4, so S0 is cleared and S1 kept. Above 10 the range is 3..4 and both are cleared;
-            // up to 6 both stay.
+            // S0 is checked against slot 1 and S1 against slot 2. With the default bay limits,
+            // bayLength 8 gives the range 2..4, so S0 is cleared and S1 kept. Above 10 the range
+            // is 3..4 and both are cleared; up to 6 both stay.
             if (eavesViewmodel.Struts.HasFlag(Struts.S0) && !strutsInRange[1])
             {
                 eavesViewmodel.Struts &= ~Struts.S0;
@@ -251,20 +272,22 @@
         }
 
         /// <summary>
-        /// Maps bay length to the first allowed strut slot: up to 6 gives 1, up to 10 gives 2, and
-        /// anything longer gives 3, while the last slot is always 4. A NaN length fails both
-        /// comparisons and gets 3.
+        /// Maps bay length to the first allowed strut slot: up to EavesTabDefaults.ShortBayMaxLength
+        /// (6 by default) gives 1, up to MediumBayMaxLength (10 by default) gives 2, and anything
+        /// longer gives 3, while the last slot is always 4. A NaN length fails both comparisons
+        /// and gets 3. If the short limit exceeds the medium one, slot 2 is never the start.
         /// </summary>
         private (int start, int end) GetStrutRange(double bayLength)
         {
             int start = 1;
             int end = 4;
-
-            if (bayLength <= 6)
+            EavesTabSettings defaults = this.EavesTabDefaults;
+
+            if (bayLength <= defaults.ShortBayMaxLength)
             {
                 start = 1;
             }
-            else if (bayLength <= 10)
+            else if (bayLength <= defaults.MediumBayMaxLength)
             {
                 start = 2;
             }
@@ -381,5 +404,30 @@
             }
             this.EnableErrorsValidation();
         }
+
+        /// <summary>
+        /// Settings that OpenEavesTab hands to a new eaves tab, and the bay lengths that decide
+        /// which strut slots stay selected there. Each property starts at its standard value.
+        /// </summary>
+        public sealed class EavesTabSettings
+        {
+            public double VariableLoadFactor { get; set; } = 1.6;
+            public int MaxEavesBeamLength { get; set; } = 8;
+            public int MaxStrutsCount { get; set; } = 3;
+            public double MaxStrutSpacing { get; set; } = 2.4;
+            public bool UseDefaultSheeting { get; set; } = true;
+            public double SheetingLoad { get; set; } = 0.2;
+            public double ServiceLoad { get; set; } = 0.2;
+            public int SupportWidth { get; set; } = 100;
+            public double SnowSlatsLoad { get; set; } = 0.5;
+            public int EdgeDistance { get; set; } = 100;
+            public int CleatHeight { get; set; } = 150;
+
+            // Bay lengths up to this value start the strut range at slot 1.
+            public double ShortBayMaxLength { get; set; } = 6;
+
+            // Bay lengths up to this value (and above the short limit) start at slot 2.
+            public double MediumBayMaxLength { get; set; } = 10;
+        }
     }
 }
